The label lookup code in ClientServices repeats itself. The short-name fallback for dotted field names splits the name twice and carries null guards that can never take effect. The "@Key" marker for missing labels is spelled out in two places. Tidy both without changing what any label call returns.

GetLabelName first resolves the property's LabelAttribute name, falling back to the field name. It then checks whether the full field name is a dictionary key. If it is not, it checks the last dotted segment, and when that segment is a key, it uses it. That segment is computed twice with fieldName!.Split('.').Last() ?? "". The guards around it do nothing. typeof(T).GetProperty(fieldName) throws on a null name before the dictionary is consulted, so the `?? ""` and `!` on fieldName never apply. Last() on the result of Split never returns null. The nested ifs are really one condition. I want to compute the short name once and test both keys in a single if.

I considered folding the two-overload pair Labels<T>(fieldName) and Labels<T>(fieldName, args) into one. That is not a pure refactor. Routing the no-argument call through string.Format would turn a stored label like "Hello {0}" into "@Key" instead of returning it raw. So those stay separate.

The second duplication is the missing-label marker. Labels(Key) returns "@" + Key on a dictionary miss. Labels(Key, args) returns the same expression from its catch when string.Format throws. I'll give the marker one private static helper that both paths call, so the two can't drift apart. The formatting overload still formats the result of Labels(Key). An absent key still comes back as "@Key" through string.Format with the given args, and a format failure still falls to the catch. The existing comment about returning the "@Key" marker stays accurate.

The outputs do not change. Take "Address.City" with only "City" in the dictionary: both before and after, the key becomes "City". Take "FirstName" with a "firstname" entry: the case-insensitive dictionary matches, so the attribute name or "FirstName" is kept. The existing FieldMetadata tests already cover the observable output. Labels("greeting", "a", "b") gives "Hello a b". Labels("Greeting", "a") gives "@Greeting", because the label's second placeholder has no argument. Those tests should keep passing unchanged.

@@ -112,12 +112,10 @@
         // Get field custom label attribute
         string labelName = typeof(T).GetProperty(fieldName)?.GetCustomAttribute<LabelAttribute>()?.LabelName ?? fieldName ?? "";
 
-        if (!LabelDictionary.ContainsKey(fieldName ?? ""))
-        {
-            if (LabelDictionary.ContainsKey(fieldName!.Split('.').Last() ?? ""))
-            {
-                labelName = fieldName!.Split('.').Last() ?? "";
-            }
+        string shortName = fieldName.Split('.').Last();
+        if (!LabelDictionary.ContainsKey(fieldName) && LabelDictionary.ContainsKey(shortName))
+        {
+            labelName = shortName;
         }
 
         return labelName;
@@ -141,7 +139,7 @@
     /// <summary>
     /// Get a Label from the Label Dictionary
     /// </summary>
-    public string Labels(string Key) => LabelDictionary.TryGetValue(Key, out string Lbl) ? Lbl : "@" + Key;
+    public string Labels(string Key) => LabelDictionary.TryGetValue(Key, out string Lbl) ? Lbl : MissingLabel(Key);
 
     /// <summary>
     /// Get a Label from the Label Dictionary, formatting arguments: e.g. Labels("Property", "Arg 1") => "xx {0} xx"
@@ -156,9 +154,14 @@
         }
         catch
         {
-            return "@" + Key;
-        }
-    }
+            return MissingLabel(Key);
+        }
+    }
+
+    /// <summary>
+    /// The marker shown in place of a label whose key is missing or whose format fails.
+    /// </summary>
+    private static string MissingLabel(string Key) => "@" + Key;
 
     /// <summary>
     /// Get a user's Privilege for a specific PrivilegeType
